Scanners commonly close each code with a carriage return or line feed, and the Handle Scan action passes that terminator on as part of the code. The code handed over should be free of trailing line breaks, for both server messages and scanner input. A scan with no text, or nothing but line breaks, should be ignored with a warning. Spaces and inner line breaks must stay.

Both payload branches do the same thing today: once `TryDeserialize` succeeds, the `Message` of a `ServerMessage` or the `Data` of a `ScannerMessage` goes straight into `HandleActionHandleScan` along with `_configuration.Workplace`. Nothing looks at the text in between. A scanner set to send Enter after each code therefore delivers a string that still carries its terminator, and the processor gets that as the code. Whether the processor cleans it up later still has to be checked, but this action is the point where a raw payload becomes a scan, so I think the cleanup belongs here.

If `Data` deserializes to "4711\r\n", the present lines hand over exactly those six characters, while the new ones hand over "4711". If `Message` is only "\r\n", the present lines hand over a bare line break as though something had been scanned; the new lines write a warning and never reach the processor. A plain "4711" is handed over as "4711" both before and after.

I put the rule into one private method, `ForwardScan`, and let both branches call it. Trimming inline in each branch would work too, but the empty check and its warning would then exist twice and could drift apart. I also considered splitting the text at every line break and treating each piece as its own scan. That would break up a two-dimensional code that legitimately contains several lines, and I have no way to tell the two situations apart from the string alone. Only the end of the text is touched, so "A\nB\n" becomes "A\nB". A general `Trim()` is too greedy for the same reason: leading or trailing spaces can be part of a code, so I cut carriage return and line feed and nothing else. A tab suffix stays as it is.

A null or empty string needs a decision as well. At present either one is passed on like any other value once deserialization succeeds. With the new method both end up in the same warning as the bare line break, because none of them contains a code. The warning has its own wording instead of reusing "Action input is invalid", since the payload itself is well formed and only the scan is empty. The processor call is still made from inside the branches of the switch, so an exception it throws should reach the same catch block, which logs it as fatal and returns an `ActionResult`. The summary at the top says the resulting string is handed over, which is no longer the whole story, so it needs to mention the cut and the ignored scans.

A test should pin down both payload types with a trailing "\r", "\n" and "\r\n", each arriving without the terminator and with the configured workplace. It should also show that an inner line break and a trailing space survive, and that null, empty and terminator-only text never reach the processor. Because the processor is fetched through `StaticProcessor.GetInstance()`, such a test probably needs some way to observe that singleton.

@@ -1,7 +1,8 @@
 /*
  * Forwards scanned text, together with the configured workplace, to the processor singleton.
  * Execute picks the payload type by the XML element name of the event data, deserializes it and
- * hands the resulting string over; failures are only logged. The editor is built lazily on the
+ * hands the resulting string over without its trailing line breaks; failures and scans with no
+ * text left are only logged. The editor is built lazily on the
  * first read of ConfigurationControl, and that read also creates the view model that SaveSettings
  * later reads. SaveSettings replaces this action's entry in the provider configuration list by Id
  * and keeps the saved object as its current configuration.
@@ -99,16 +100,14 @@
                 {
                     case "ServerMessage":
                         if (Helper.TryDeserialize(args.Data, out ServerMessage serverMessage))
-                            StaticProcessor.GetInstance()
-                                .HandleActionHandleScan(serverMessage.Message, _configuration.Workplace);
+                            ForwardScan(serverMessage.Message);
                         else
                             Logger.Log(LogLevels.Warn,
                                 $"Unable to handle scan - Action input is invalid. Input is {args.Data}");
                         break;
                     case "ScannerInput":
                         if (Helper.TryDeserialize(args.Data, out ScannerMessage scannerMessage))
-                            StaticProcessor.GetInstance()
-                                .HandleActionHandleScan(scannerMessage.Data, _configuration.Workplace);
+                            ForwardScan(scannerMessage.Data);
                         else
                             Logger.Log(LogLevels.Warn,
                                 $"Unable to handle scan - Action input is invalid. Input is {args.Data}");
@@ -126,6 +125,26 @@
                 Logger.Log(LogLevels.Fatal, exception);
                 return new ActionResult(Id);
             }
+        }
+
+        /// <summary>
+        /// Hands one scan to the processor. Scanners often close a code with a line break that is
+        /// not part of it, so trailing CR and LF characters are cut off first; spaces and line
+        /// breaks inside the text are kept.
+        /// </summary>
+        private void ForwardScan(string scan)
+        {
+            var code = scan?.TrimEnd('\r', '\n');
+            if (string.IsNullOrEmpty(code))
+            {
+                // Nothing but a terminator, or no text at all, is not a scan.
+                Logger.Log(LogLevels.Warn,
+                    $"{ProviderName}: Scan without text ignored by action {Name}({InstanceName})");
+                return;
+            }
+
+            StaticProcessor.GetInstance()
+                .HandleActionHandleScan(code, _configuration.Workplace);
         }
 
         /// <summary>
